The login result has properties for "redirect to registration" and for the required registration level, but they always come back as false and Desired. The EMS reply is never read for them, so callers cannot tell when a customer should be sent to registration.

Today the 200 branch of CustomerLoginResultAsync parses the reply and reads only /EMSResponse/sessionId. It stores that as SessionId and then calls EmsCustomerLoginResult.Success(sessionIdGuid). Success accepts redirectToRegistration and registrationRequired, but the handler never passes them, so they always take their defaults. The doc comment on EmsCustomerLoginResult says as much. A caller that wants to decide whether to show a registration step therefore gets a constant answer, whatever the server said.

The fix is to read two more elements next to sessionId, probably named redirectToRegistration and regRequired in the EMS login reply (that still has to be checked against the service), and pass them to Success. I keep both optional. If an element is missing or unreadable, the value stays at the current default, false or Desired. That way a server that never sends them behaves exactly as before, and parsing them cannot turn a successful login into an exception. The sessionId path stays strict on purpose: it throws as before, and the existing no-catch comment is still accurate. I use bool.TryParse and Enum.TryParse with ignoreCase rather than bool.Parse or Enum.Parse, because the values are hints and not required data.

Enum.TryParse has two traps. It writes default(T) into the out variable on failure, and it accepts numeric strings such as "7" that match no declared member. So the code falls back to Desired explicitly when parsing fails or when Enum.IsDefined rejects the value. bool.TryParse leaves false on failure, which is already the wanted default. Values are trimmed because XML text may carry whitespace. The doc comment on EmsCustomerLoginResult becomes false and must be rewritten. A test should cover a reply with sessionId only (defaults), one with true and a valid level, and one with garbage in both elements (defaults again, login still succeeds).

For example, a reply with a sessionId and <redirectToRegistration>true</redirectToRegistration> gives RedirectToRegistration false today and true afterwards. A reply holding only sessionId gives false and Desired both now and afterwards, and SessionId and IsLogin behave the same in both cases.

@@ -57,8 +57,9 @@
     }
 
     /// <summary>
-    /// The login handler below passes only the session id, so the redirect flag and registration
-    /// level keep their defaults, false and Desired.
+    /// The login handler below also reads the optional redirectToRegistration and regRequired
+    /// elements of the reply. When either is missing or unreadable it keeps its default, false or
+    /// Desired.
     /// </summary>
     public class EmsCustomerLoginResult : Result
     {
@@ -272,10 +273,27 @@
             var sessionId = root.XPathSelectElement("/EMSResponse/sessionId").Value;
             var sessionIdGuid = Guid.Parse(sessionId);
 
+            // Optional registration hints; absent or unreadable values fall back to false and Desired.
+            var redirectToRegistration = false;
+            var redirect = root.XPathSelectElement("/EMSResponse/redirectToRegistration");
+            if (redirect != null)
+            {
+                bool.TryParse(redirect.Value.Trim(), out redirectToRegistration);
+            }
+
+            var registrationRequired = RegistrationRequireds.Desired;
+            var required = root.XPathSelectElement("/EMSResponse/regRequired");
+            if (required == null
+                || !Enum.TryParse(required.Value.Trim(), true, out registrationRequired)
+                || !Enum.IsDefined(typeof(RegistrationRequireds), registrationRequired))
+            {
+                registrationRequired = RegistrationRequireds.Desired;
+            }
+
             // Stored before returning so IsLogin turns true for later calls on this instance.
             SessionId = sessionIdGuid;
 
-            return EmsCustomerLoginResult.Success(sessionIdGuid);
+            return EmsCustomerLoginResult.Success(sessionIdGuid, redirectToRegistration, registrationRequired);
         }
 
         // LOGOUT
